In the table of Dante destinations, the "sub" cell gets no text when a receive channel has no subscription, so it looks the same as missing data. Make the table say explicitly that such a channel is unsubscribed, so operators can spot unrouted destinations at a glance.

The "sub" column selects the RxChannel from the assignment and then hands over rxChannel.SubscriptionName exactly as it is. If that name is null or empty, the column supplies nothing readable, and the reader has to guess whether the channel has no subscription or the value failed to arrive. For someone checking routing, an unsubscribed destination is one of the most interesting rows, so it deserves a visible word.

I keep the column and its header and only change what the second selector returns. A small private helper, SubscriptionText, takes the RxChannel and returns "(none)" when SubscriptionName is null or empty, and the name itself otherwise. A separate yes/no column would also work, but it would widen every row to repeat what the "sub" cell can say alone. Substituting the text inside RxChannel would be worse, because other code probably relies on the raw name. The parentheses make it unlikely that the marker is mistaken for a real subscription.

With SubscriptionName equal to "", the selector returns "" today and will return "(none)"; null also becomes "(none)". With "Mic 1@Stage" it returns "Mic 1@Stage" both before and after. I test only for null or empty, so a name made of spaces still passes through unchanged. The case of a null RxChannel is not altered: the selector dereferences the channel today and the helper does the same, so whatever Build does with a null intermediate value still decides that outcome.

ShowRoutablesCommand gets its tabulator from CreateTabulator(domainsMgr), and that signature stays, so the command picks up the new text without being touched. Anything that parses the printed table and expects an empty "sub" cell would notice the difference, which still has to be checked. The comments that describe the columns need to mention the marker. A test should pin down the "sub" cell for a null, an empty and a non-empty SubscriptionName.

@@ -2,7 +2,8 @@
  * Pairs a domain component with its Dante destination assignment and defines how a list of such
  * pairs is printed as a table. The first two columns come from the component: its domain name,
  * looked up through the DomainsManager, and its address. The other four read the assignment's
- * RxChannel and show its host device, index, name and subscription name.
+ * RxChannel and show its host device, index, name and subscription name. A channel without a
+ * subscription is marked as such instead of leaving the last cell without text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,7 +35,7 @@
         /// The domainsMgr is captured by the first column's lambda, so name lookup happens each
         /// time a table is produced, not when the tabulator is built. Each Build&lt;RxChannel&gt;
         /// column first selects the RxChannel from the assignment, then the shown field from that
-        /// channel.
+        /// channel. The "sub" column shows a marker in place of a missing subscription name.
         /// </summary>
         public static Tabulator<AudioDestInfo> CreateTabulator(DomainsManager domainsMgr)
             => new Tabulator<AudioDestInfo>
@@ -58,7 +59,16 @@
                      ColumnDefinition<AudioDestInfo>.Build<RxChannel>
                          ("sub",
                           audioInfo => audioInfo._assignment.RxChannel,
-                          rxChannel => rxChannel.SubscriptionName));
+                          rxChannel => SubscriptionText(rxChannel)));
+
+        /// <summary>
+        /// Text for the "sub" column: the channel's subscription name, or "(none)" if the channel
+        /// is not subscribed to anything.
+        /// </summary>
+        private static string SubscriptionText(RxChannel rxChannel)
+            => string.IsNullOrEmpty(rxChannel.SubscriptionName)
+                   ? "(none)"
+                   : rxChannel.SubscriptionName;
 
         #endregion
         #region Constructors & Destructors
